When a global map region changes state, its look is swapped within a single frame: one visual parent vanishes and another appears at full size. On the map this reads as a glitch rather than as a region opening up or closing off. Let designers give each region a transition length, during which the old look shrinks away and the new one then grows in. The region's reported state must still change immediately, game pauses must not freeze the effect, and interrupting it must never leave visuals mis-sized. Regions with no length configured must behave as today.

SetState does two things today: it stores the new value in CurrentState and calls RefreshState. RefreshState then runs four SetActive calls, one per visual parent, each comparing CurrentState with its own state. All of that happens inside the one call, so the player sees one object replaced by another between two frames. Nothing in those lines has any notion of time, and nothing remembers which look was on screen before the call.

The stored state and the displayed look have to come apart for a while. ScoutingQuest, the HUD views and GlobalMapRegionSegment all compare CurrentState with values such as Disabled, and they should get the new answer as soon as SetState returns. So CurrentState is still assigned immediately, and a separate private field, _shownState, records which look is actually active. Only the visuals lag behind.

For the effect itself I choose scaling over fading. A fade needs materials that support transparency and a walk over the renderers under each parent, and the four fields only tell me that these are GameObjects. Every GameObject has a transform, so scale works whatever the artists have put there. I also run the two halves one after the other instead of overlapping them, which keeps the existing rule that only the look matching one state is active at a time.

The length is a serialized float per region, transitionDuration, and it starts at zero. Zero means that BeginTransition returns before doing anything, and SetState falls through to RefreshState, which applies the same four SetActive comparisons as now. Existing scenes therefore keep their instant swap until somebody sets a value. A nonzero default would be livelier, but it would change every region at once, including those nobody has looked at.

Take a region going from Disabled to Enabled. Under the present lines, the disabled parent is inactive and the enabled parent is active at full size when SetState returns, whatever the region. With a length of 0.5 seconds under the new lines, CurrentState is Enabled on return, but the disabled parent is still the one showing. At 0.125 seconds it is at half its size. At 0.25 seconds the swap happens and the enabled parent starts from zero, at 0.375 it is at half size, and from 0.5 on it is back at its own scale.

RefreshState needs care because SetState is not its only route. The comment in OnDisable says that MakeSelected reapplies the visuals, so selecting a region halfway through a transition would snap it to the final look while the coroutine carries on scaling. For that reason RefreshState returns early while _transition is set. The coroutine calls RefreshState itself once it has finished, so the final look still passes through the usual path.

The coroutine has a subtle start. StartCoroutine runs the body up to its first yield before it returns the handle, so a body that finished without yielding would clear _transition first and then have it overwritten with a dead handle, and RefreshState would be blocked for good. The loop avoids this: BeginTransition only starts it for a positive length, and elapsed starts at zero or at half that length, so the first pass always reaches the yield.

Interruptions are the main edge case. If a different state arrives midway, SetState cancels the running coroutine, puts both objects back to the scales captured at the start, and begins again from _shownState. Using the previous CurrentState as the starting look would be wrong here, because during the first half that look has not appeared yet and would flash up at full size just to shrink. The price is that a half-shrunk object jumps back to full before it shrinks again, which I accept for the sake of simple bookkeeping.

Two smaller cases follow from the same field. If the new state equals the look still on screen, for example Disabled to Enabled and back to Disabled at 0.125 seconds, there is nothing to animate, so the object returns to full size at once. If SetState is called again with the state it already has, the running transition is left alone, because CurrentState has not changed. Otherwise a repeated call from a quest script would cut the effect short for no visible reason.

Scales are captured when a transition begins and not once at initialization. A visual parent may have been authored at any size, or resized since, and the effect should multiply whatever it finds and then hand that same value back. It also means that a region with no transition length never has its scale written at all, which is part of keeping such regions exactly as they are.

Each visual parent is optional, and the null checks on the four fields already allow for that. If the outgoing look has no object, waiting through the first half would just be an unexplained delay, so the coroutine starts at the midpoint and the new look grows straight away. If the incoming one is missing, the second half scales nothing and ends quietly. GlobalMapChangeRegionStateNode casts an integer to the enum, so GetVisual also returns null for a value outside the four names, which matches today's outcome of hiding everything.

Disabling the component needs its own step. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and in the first case the handle would stay set and keep RefreshState blocked. OnDisable therefore cancels the transition before it calls MakeSelected, so the refresh that follows can apply the final look at its proper scale. For a region that is not active and enabled, BeginTransition declines to start, since Unity refuses coroutines on inactive objects and nobody would see the effect anyway.

I use unscaled time because the map is probably open while the game is paused or slowed, and a transition stuck at half size would look worse than no transition. Two things remain to be checked in the scenes. ScoutingQuest sets states from stored values, so a region with a length configured may play its effect when a save is restored. And if any segments sit under a visual parent, they shrink with it and their world positions shift for that time.

A play mode test should pin down a zero length first: after SetState the matching parent is active and the others are not, in the same frame. With a positive length it should assert that CurrentState changes at once, that the old look is still active at that point, and that after the full length only the new look is active, at its authored scale. A last case should disable the component midway and check that both parents have their original scales back.

@@ -3,11 +3,13 @@
  * Initialization is lazy and runs once: Awake or the first call to RootSegment, FindSegment or
  * RefreshState collects the child segments, collider, outline and cutscene camera, and picks the
  * root segment. SetState stores the region's state and switches which one of four visual parents
- * is shown. RefreshSegmentsVisibility hides every segment and queues activation through
+ * is shown, either at once or, with a transition duration set, by shrinking the old one and then
+ * growing the new one. RefreshSegmentsVisibility hides every segment and queues activation through
  * GlobalMapManager for those that are root, hold a mission, loot or a depot. Enabling registers
  * the collider with the selection matcher and subscribes to player deselection; disabling reverses
  * both and switches the selection camera off.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace FieldHospital {
@@ -18,6 +20,10 @@
         [SerializeField] GameObject enabled;
         [SerializeField] GameObject questOnly;
         [SerializeField] GameObject traversable;
+
+        [SerializeField][Header("State transition")]
+        [Tooltip("Seconds for the old visual to shrink and the new one to grow. Zero switches instantly.")]
+        float transitionDuration = 0.0f;
 
         /// <summary>
         /// Being non-null is the marker that initialization already ran; the array includes
@@ -28,6 +34,19 @@
         private Collider _collider;
         private EPOOutline.Outlinable _outline;
         private GlobalMapRegionSegment _rootSegment;
+
+        /// <summary>
+        /// State whose visual parent is on screen; lags behind CurrentState during a transition.
+        /// </summary>
+        private State _shownState;
+        /// <summary>
+        /// Non-null exactly while a transition is running.
+        /// </summary>
+        private Coroutine _transition;
+        private GameObject _outgoing;
+        private GameObject _incoming;
+        private Vector3 _outgoingScale;
+        private Vector3 _incomingScale;
 
         public State CurrentState { get; private set; }
         /// <summary>
@@ -83,7 +102,15 @@
         }
 
         public void SetState(State state) {
+            bool changed = state != CurrentState;
             CurrentState = state;
+
+            // Setting the same state again leaves a running transition alone.
+            if (changed) {
+                CancelTransition();
+                BeginTransition();
+            }
+
             RefreshState();
         }
 
@@ -98,6 +125,9 @@
         }
 
         private void OnDisable() {
+            // Disabling only the component does not stop coroutines, and a leftover handle would
+            // block RefreshState.
+            CancelTransition();
             // Turns the selection camera off and reapplies the visuals before unregistering.
             MakeSelected(false, default, default);
             Base.ObjectsMatcher<Collider, ISelectable, SelectableColliderMatcher>.RemovePair(_collider);
@@ -144,12 +174,81 @@
         private void RefreshState() {
             InitializeIfNeeded();
 
-            // Each visual parent is optional; exactly the one matching CurrentState is active and
+            // A running transition owns the visuals and calls back here once it has finished.
+            if (_transition != null) { return; }
+
+            ShowOnly(CurrentState);
+        }
+
+        private void ShowOnly(State state) {
+            _shownState = state;
+
+            // Each visual parent is optional; exactly the one matching the state is active and
             // the rest are hidden.
-            if (disabled) disabled.SetActive(CurrentState == State.Disabled);
-            if (enabled) enabled.SetActive(CurrentState == State.Enabled);
-            if (questOnly) questOnly.SetActive(CurrentState == State.QuestOnly);
-            if (traversable) traversable.SetActive(CurrentState == State.Traversable);
+            if (disabled) disabled.SetActive(state == State.Disabled);
+            if (enabled) enabled.SetActive(state == State.Enabled);
+            if (questOnly) questOnly.SetActive(state == State.QuestOnly);
+            if (traversable) traversable.SetActive(state == State.Traversable);
+        }
+
+        private GameObject GetVisual(State state) {
+            switch (state) {
+                case State.Enabled: return enabled;
+                case State.Disabled: return disabled;
+                case State.QuestOnly: return questOnly;
+                case State.Traversable: return traversable;
+                default: return null;
+            }
+        }
+
+        private void BeginTransition() {
+            if (transitionDuration <= 0.0f || !isActiveAndEnabled) { return; }
+            // An interrupted transition may still be showing the requested look.
+            if (_shownState == CurrentState) { return; }
+
+            _outgoing = GetVisual(_shownState);
+            _incoming = GetVisual(CurrentState);
+            _outgoingScale = _outgoing ? _outgoing.transform.localScale : Vector3.one;
+            _incomingScale = _incoming ? _incoming.transform.localScale : Vector3.one;
+            _transition = StartCoroutine(PlayTransition(CurrentState));
+        }
+
+        private IEnumerator PlayTransition(State target) {
+            // Without an outgoing visual there is nothing to shrink, so start at the midpoint.
+            float elapsed = _outgoing ? 0.0f : transitionDuration * 0.5f;
+
+            while (elapsed < transitionDuration) {
+                // 0..1 shrinks the old visual, 1..2 grows the new one.
+                float progress = elapsed / transitionDuration * 2.0f;
+
+                if (progress < 1.0f) {
+                    if (_outgoing) _outgoing.transform.localScale = _outgoingScale * (1.0f - progress);
+                }
+                else {
+                    if (_shownState != target) { ShowOnly(target); }
+                    if (_incoming) _incoming.transform.localScale = _incomingScale * (progress - 1.0f);
+                }
+
+                yield return null;
+                // Unscaled, so the transition also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            CompleteTransition();
+            RefreshState();
+        }
+
+        private void CancelTransition() {
+            if (_transition == null) { return; }
+
+            StopCoroutine(_transition);
+            CompleteTransition();
+        }
+
+        private void CompleteTransition() {
+            _transition = null;
+            if (_outgoing) _outgoing.transform.localScale = _outgoingScale;
+            if (_incoming) _incoming.transform.localScale = _incomingScale;
         }
 
         private void OnPlayerDeselection(ISelectable selectable) {
